The invoice file reader interprets dates and amounts according to whatever culture the running process has. The same file can therefore give different due dates or amounts on two machines, or fail to parse on one of them, and callers cannot say which conventions the file was written with.

Let a caller choose the culture on the reader. It should apply to the voucher date, due date, period dates and both amount columns, and to the period text written into the debtor reference. Callers who choose nothing must get the same results as today.

The reader turns text columns into dates and decimals without ever saying which conventions that text follows. The period dates go through `DateTime.Parse` with one argument, the voucher date and due date through `Convert.ToDateTime` with one argument, and the two amount columns through `Convert.ToDecimal` with one argument. All of these fall back on the current culture. The comment above the period dates says so openly for those two, but the other four columns behave the same way.

That is the wrong source for the decision. How a date is written belongs to the file and whoever exported it, while the current culture belongs to the thread that happens to read it. A desktop user, a service account and a build server can easily differ. The unpleasant part is that the mismatch is often silent: a day of twelve or below swaps with the month and still gives a valid date, so a voucher simply gets the wrong due date.

Take a due date of 03/04/2024. Under the present lines a process running as en-US gets 4 March, and one running as en-GB gets 3 April. With 25/04/2024 the en-US process throws a `FormatException` instead. Once the reader is told en-GB, both texts are read day first, as 3 April and 25 April, whatever the process culture is.

Amounts have the same weakness. If column 21 holds 1.500 and column 22 holds 25, en-US reads the dot as a decimal point and the sum becomes 1.75. With de-DE chosen on the reader, the dot is a group separator and the sum is 1500.25. Splitting the fraction into its own column avoids the decimal separator, but it does not protect against grouping in the first column, so the amount has to follow the choice along with the dates.

I want this as an optional settable property, `Culture`, rather than a second constructor parameter. The header comment calls the `AddressExtractor` injected, so the reader is probably built by a container, and some containers prefer the constructor with the most parameters. A second constructor taking a `CultureInfo` could change how the object gets resolved, or stop it resolving at all. A property leaves construction alone, and whoever knows the origin of the file can set it before calling `Read`. I also don't want to hard-code one culture or an exact date pattern, since nothing here states what the files contain, and either would change results for files that are read correctly today.

The default matters as much as the option. I leave the property null and resolve it at the start of `Read` with a fallback to `CultureInfo.CurrentCulture`. Initialising it to the current culture in the constructor would look equivalent, but it would freeze the culture of the constructing thread, and a reader built on one thread and used on another would start behaving differently. Resolving once per call also means every row of a file is read by the same rules. With nothing set, the overloads that take a provider receive the very culture that the shorter overloads use on their own, so results and exceptions stay as they are.

The debtor reference needs the same treatment, though it is output rather than input. `ToString("ddMMyy")` looks neutral, yet the day, month and year come from the calendar of the culture in use. Under th-TH, 1 April 2024 is written as 010467, because that culture counts Buddhist years. If only the parsing followed the chosen culture, the reference would still vary with the machine. Passing the same culture to both calls closes that gap, and when nothing is chosen the text is exactly what it is now.

Two comments need attention. The one about the period dates claims they use the current culture, which will be true only when nothing is set, so it has to describe the choice and mention that the reference follows it too. The summary at the top should also state the rule, since it is the first place someone looks when a date comes out wrong.

Tests should set the thread culture to en-US and feed a data row with 03/04/2024 in the date columns. With no culture chosen, the due date must be 4 March; with en-GB chosen it must be 3 April, and a period starting that day must give a reference beginning 030424. A second case should pin 1.500 and 25 to 1500.25 under de-DE. A last one should run under th-TH with en-GB chosen and check that the reference still carries the Gregorian year.

@@ -2,10 +2,12 @@
  * Reads a semicolon-separated CP1252 file into vouchers, one per data line, taking each field from
  * a fixed column position. The first line is skipped as a header, and reading stops at the first
  * empty line. Each row's two address columns are joined with a newline and passed to the injected
- * AddressExtractor.
+ * AddressExtractor. Dates and amounts are read with the culture set on the reader, or with the
+ * current culture when none is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,15 @@
     {
         private readonly AddressExtractor _addressExtractor;
 
+        // The culture whose conventions the file was written with. It decides how the date and
+        // amount columns are parsed, and which calendar is used for the period in DebtorReference.
+        //
+        // Leave it null to use the current culture of the thread that calls Read. Set it when the
+        // file may be read on machines with other regional settings: "03/04/2024" is 4 March in
+        // en-US but 3 April in en-GB, and "1.500" is one and a half in en-US but fifteen hundred
+        // in de-DE.
+        public CultureInfo Culture { get; set; }
+
         public InfoSoftFileReader(AddressExtractor addressExtractor)
         {
             _addressExtractor = addressExtractor;
@@ -27,6 +38,9 @@
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             List<IVoucher> list = new List<IVoucher>();
+
+            // Resolved once per call, so that every row of a file is read by the same rules.
+            CultureInfo culture = Culture ?? CultureInfo.CurrentCulture;
 
             string line;
             int lineNumber = 0;
@@ -46,10 +60,11 @@
                             Address = this._addressExtractor.Extract(columns[12] + Environment.NewLine + columns[13], false).AsAddress()
                         };
 
-                        // The period dates are parsed with the current culture and then written
-                        // into DebtorReference as "ddMMyy-ddMMyy".
-                        DateTime periodFrom = DateTime.Parse(columns[19]);
-                        DateTime periodTo = DateTime.Parse(columns[20]);
+                        // The period dates are parsed with the chosen culture and then written
+                        // into DebtorReference as "ddMMyy-ddMMyy". The same culture is used for
+                        // writing, since its calendar decides the day, month and year digits.
+                        DateTime periodFrom = DateTime.Parse(columns[19], culture);
+                        DateTime periodTo = DateTime.Parse(columns[20], culture);
 
                         // The amount is column 21 plus column 22 divided by 100, e.g. 150 and 25
                         // give 150.25. Each row needs at least 64 columns, since column 63 holds
@@ -57,13 +72,15 @@
                         Voucher voucher = new Voucher
                         {
                             NumberFormatted = columns[63],
-                            Date = Convert.ToDateTime(columns[17]),
-                            DateDue = Convert.ToDateTime(columns[18]),
-                            Amount = Convert.ToDecimal(columns[21]) + Convert.ToDecimal(columns[22]) / 100,
+                            Date = Convert.ToDateTime(columns[17], culture),
+                            DateDue = Convert.ToDateTime(columns[18], culture),
+                            Amount = Convert.ToDecimal(columns[21], culture)
+                                + Convert.ToDecimal(columns[22], culture) / 100,
                             Kid = columns[24],
                             Currency = columns[58],
                             Debtor = debtor,
-                            DebtorReference = periodFrom.ToString("ddMMyy") + "-" + periodTo.ToString("ddMMyy")
+                            DebtorReference = periodFrom.ToString("ddMMyy", culture)
+                                + "-" + periodTo.ToString("ddMMyy", culture)
                         };
 
                         list.Add(voucher);
